Loading further pages of the goal history is unreliable. Two load-more requests that overlap add the same page twice, and one still running when the filter changes can put goals from the old filter into the new list. After a failed reload, load-more may skip the first page. Each page is also ordered only within itself, and its row automation ids restart at Item1. Please make load-more fetch each page once, only while more may exist, drop outdated results and their errors, keep one order and continuous ids across the whole list, and offer nothing more until a reload succeeds.

The paging state here is small: an offset called skip, a constant take of 50 and the HasNextItems flag. One method, FetchAndSetItems, serves both a new query and a load-more, switching on isInitialization in several places. That works as long as one fetch runs at a time and every fetch succeeds. The trouble starts when either assumption breaks, because skip, HasNextItems and the visible list then stop describing the same query.

The first weakness is overlap. OnLoadNextItems sets IsBusy and fetches, and its own closing comment says it leaves canExecute alone, so nothing in it stops a second run while the first is waiting. The offset is computed as skip plus take before the await, and skip only moves afterwards. Suppose there are 120 goals and the first 50 are loaded. Two load-more calls in quick succession both compute 50, both receive goals 51 to 100, and both append them. The list then holds 150 rows, 50 of them duplicates, while skip is 50.

The second weakness is a query that is replaced while a load-more is pending. The new query sets skip to 0 and clears the list, but the older call still resumes after its await, writes its own offset into skip and adds its goals to whatever collection the property holds by then. If it resumes last, rows for the old filter sit under the new filter, and the next request starts at 100 instead of 50.

The third is the failed reload. A new query clears the list and zeroes skip before the call, but HasNextItems is written only after it. If the previous list had a full page, the flag is still true when the call throws. A load-more from there computes 0 plus 50 and asks the new filter for its second page, so the first 50 goals never appear.

The last is order. Goals are sorted active first, then newest first, but each page is sorted alone and appended. An active goal that arrives on the second page lands at row 51 or later, beneath inactive ones. The automation id restarts with every batch too, so two different rows can both be Item1InGoalsHistory, which makes that id useless for finding a row once a second page is in.

I want to split the combined method into one that starts a query and one that continues it. The two cases share little beyond the service call, and the flag hides which state belongs to which. The service call with the filter and offset goes into a helper, as does the ordering, so both paths use the same arguments and the same sort keys.

For outdated results I use a version number that goes up whenever a query starts. A load-more remembers the number it began with and compares it after the await. If they differ, it returns without touching skip, HasNextItems or the list. Comparing filter objects instead would be weaker, because a reload with the same filter also restarts the list and must disown the old page. Cancelling the request would need a cancellation parameter that the present call does not pass, and discarding the answer is enough.

For overlap I use a separate flag that is set before the fetch, with an early return when it is already set or when HasNextItems is false. Disabling every command during a load-more would also prevent duplicates, but it would block a filter change while a page is on its way, which is a reasonable thing for a user to do. Starting a query clears the flag, so the new list can load its own second page even if the abandoned request is slow to come back.

That makes the closing part of OnLoadNextItems delicate. An abandoned load-more must not clear the flag or IsBusy, since by then both belong to the new query. So the reset happens only when the remembered version is still current. The same test goes on the GeneralException handler as an exception filter: an outdated failure falls through to the handler that already ignores other exceptions, and the user sees no dialog about a list that is gone. A current failure still shows the dialog, and other current failures stay quiet as they are now.

HasNextItems now goes false as soon as a new query starts and is set again from the size of the result. With 50 goals it turns on, with 37 it stays off, and after a failure it stays off, so a load-more does nothing until a reload succeeds. A visible consequence is that anything bound to the flag hides while a filter is loading, which seems right since the list is empty then. An exact multiple of 50 still costs one final request that returns nothing.

For order, I keep the loaded goals beside the displayed models and sort them together with each new page. Replacing the whole collection would be shorter, but it would raise a full reset and probably throw the user back to the top. Instead I walk the merged order and insert only what is missing. LINQ ordering is stable and the loaded goals come first in the input, already sorted, so they keep their relative places. If the list shows A and B and the next page brings C, which belongs between them, A matches at index 0, C is inserted at index 1, and B matches at index 2. The price is that rows can appear above where the user is reading, which I accept for an order that is true of the whole list.

Ids follow loading order rather than screen position. The first page keeps Item1 to Item50, and the first goal inserted from the next page becomes Item51 wherever it lands. Renumbering by position would mean rebuilding models that are already displayed. Any interface test that looks for a second Item1 after loading more has to change, and I still need to check whether one exists.

The ordering expression itself stays as it is, including its need for at least one achievement per goal. What changes is when it runs: the sort is evaluated before skip and HasNextItems move, so a page that cannot be ordered leaves the paging state where it was. The page that builds this view model passes the same constructor arguments and awaits LoadAsync as before, so nothing changes for it in how it calls in.

The tests should hold the service call open with task completion sources. Two load-mores started together should give one request at offset 50. A filter change during a pending load-more should leave only the new goals, whichever answer arrives first, with no dialog if the old call fails. A failed filter change followed by a load-more should make no request. A second page with an active goal should place it above the inactive ones, and all ids across the two pages should be distinct.

@@ -2,9 +2,10 @@
  * Drives the goal history page: it loads pages of past goals for one user from the goal management
  * service, filtered by the current Filter, and exposes them as GoalHistoryModel items. LoadAsync
  * runs the first fetch and only then enables the four commands, which share one canExecute flag.
- * Filter changes and retries restart the list at offset zero, while load-next appends the
- * following page of 50. A failed first load or retry shows an error card, and a failed filter
- * change shows the no-items message.
+ * Filter changes and retries restart the list at offset zero, while load-next merges the
+ * following page of 50 into the order already showing. Only one load-next runs at a time, and its
+ * result is dropped when a new query has started meanwhile. A failed first load or retry shows an
+ * error card, and a failed filter change shows the no-items message.
  */
 using Finetuner.Services.Statistics.GoalManagement;
 using Finetuner.ViewModels.Adapters;
@@ -55,6 +56,10 @@
          set => SetObservableProperty(ref this.filterParameters, value);
       }
 
+      /// <summary>
+      /// True while another page may follow the loaded ones; false from the start of a new query
+      /// until its first page has arrived.
+      /// </summary>
       public bool HasNextItems
       {
          get => this.hasNextItems;
@@ -132,6 +137,19 @@
       private bool hasItems = false;
 
       private bool hasError = false;
+
+      /// <summary>
+      /// The goals behind GoalHistoryItemsSource, in the same order, kept so that a later page can
+      /// be ordered together with them.
+      /// </summary>
+      private List<DataLoggingGoal> loadedGoals = new List<DataLoggingGoal>();
+
+      /// <summary>
+      /// Goes up with every new query, so a load-more can tell that its query was replaced.
+      /// </summary>
+      private int queryVersion = 0;
+
+      private bool isLoadingNextItems = false;
 
       #endregion
 
@@ -185,7 +203,7 @@
 
          try
          {
-            await FetchAndSetItems(isInitialization: true);
+            await LoadFirstPage();
          }
          catch (GeneralException generalException)
          {
@@ -216,9 +234,9 @@
 
          try
          {
-            // Stored before fetching because FetchAndSetItems reads the filter from this property.
+            // Stored before fetching because FetchPage reads the filter from this property.
             this.FilterParameters = filter;
-            await FetchAndSetItems(isInitialization: true);
+            await LoadFirstPage();
          }
          catch (GeneralException generalException)
          {
@@ -254,97 +272,117 @@
       private const int take = 50;
 
       /// <summary>
-      /// A new query (isInitialization true) clears the list and starts at offset 0. Loading more
-      /// moves the offset forward by one page once the fetch succeeds, for example from 0 to 50, then from 50 to 100.
-      /// </summary>
-      private async Task FetchAndSetItems(bool isInitialization)
+      /// Starts a new query: clears the list and loads the page at offset 0.
+      /// </summary>
+      private async Task LoadFirstPage()
       {
          ResetMessageAndError();
 
-         int nextSkip;
-         if (isInitialization)
-         {
-            // A new query clears the visible list before the service call, so the list is empty
-            // while it loads and stays empty if the call fails.
-            skip = 0;
-            nextSkip = 0;
-            GoalHistoryItemsSource.Clear();
-         }
-         else
-         {
-            nextSkip = skip + take;
-         }
-
-         IEnumerable<DataLoggingGoal> goalsHistory = await this.goalManagementService.GetHistoryOfGoalsAsync(this.userId, this.FilterParameters.ShowAchievedGoals, this.FilterParameters.UtcFrom, this.FilterParameters.UtcTo, nextSkip, take);
-         // skip only advances after the awaited call returns, so a failed load-more leaves it
-         // unchanged and the same page is requested again next time.
-         skip = nextSkip;
+         // Disowns a load-more that is still waiting for the service, so its page cannot end up in
+         // the list this query builds.
+         this.queryVersion++;
+         this.isLoadingNextItems = false;
+
+         // The previous query is cleared before the service call, so the list is empty while it
+         // loads and stays empty, with nothing more to load, if the call fails.
+         skip = 0;
+         HasNextItems = false;
+         this.loadedGoals.Clear();
+         GoalHistoryItemsSource.Clear();
+
+         List<DataLoggingGoal> goalsHistory = OrderGoals(await FetchPage(skip)).ToList();
 
          // The empty-result message is shown only for a new query; an empty later page just adds
          // nothing.
-         if (isInitialization && !goalsHistory.Any())
+         if (!goalsHistory.Any())
             ShowMessage(Resource.AppResource.StatisticsPage_Goal_History_NoHistory_error, Resource.AppResource.StatisticsPage_Goal_History_NoHistoryFilter_error);
 
-         // A full page means more may follow: 50 results keep HasNextItems true and 37 turn it
+         // A full page means more may follow: 50 results turn HasNextItems on and 37 leave it
          // off; when the total is an exact multiple of 50, one more fetch returns nothing before
          // it turns off.
          HasNextItems = take <= goalsHistory.Count();
 
-         // Orders each fetched page on its own: active goals first, then newest first by the date
-         // of the first achievement at the goal's highest level, then by target type. Appended
-         // pages are not re-sorted with earlier ones, and every goal needs at least one
-         // achievement for Max to succeed.
-         goalsHistory = goalsHistory.OrderByDescending(goal => goal.IsActive)
-                                    .ThenByDescending(goal => goal.Achievements
-                                    .FirstOrDefault(achievement => achievement.AchievementLevel == goal.Achievements.Max(x => x.AchievementLevel))
-                                    .AchievementDate)
-                                    .ThenBy(goal => goal.TargetDataType);
-
-         PopulateGoalHistoryItems(goalsHistory, isInitialization);
-      }
-
-      private void PopulateGoalHistoryItems(IEnumerable<DataLoggingGoal> goalsHistory, bool isInitialization)
-      {
-         // A new query builds a fresh collection and assigns it through the property, raising one
-         // property change; load-more adds to the existing collection so each item raises its own
-         // collection change.
-         if (isInitialization)
-         {
-            List<GoalHistoryModel> destinationList = new List<GoalHistoryModel>();
-            AddToCollection(goalsHistory, destinationList);
-
-            GoalHistoryItemsSource = new ObservableCollection<GoalHistoryModel>(destinationList);
-         }
-         else
-         {
-            AddToCollection(goalsHistory, GoalHistoryItemsSource);
-         }
-      }
-
-      private static void AddToCollection(IEnumerable<DataLoggingGoal> sourceCollection, IList<GoalHistoryModel> destinationCollection)
-      {
-         int count = sourceCollection.Count();
-
-         for (int i = 0; i < count; i++)
-         {
-            var goal = sourceCollection.ElementAt(i);
-            // The 1-based number counts within the batch passed in, so a page appended by
-            // load-more starts again at Item1.
-            var automationId = string.Format("Item{0}InGoalsHistory", i + 1);
-
-            destinationCollection.Add(new GoalHistoryModel(goal.TargetDataType, goal.TargetAverageValueHoursPerDay, goal.Achievements, goal.IsActive, automationId));
-         }
+         // Assigning a fresh collection raises one property change instead of one per item.
+         this.loadedGoals = goalsHistory;
+         GoalHistoryItemsSource = new ObservableCollection<GoalHistoryModel>(goalsHistory.Select((goal, index) => CreateItem(goal, index + 1)));
+      }
+
+      /// <summary>
+      /// Loads the page after the last loaded one and inserts its goals where they belong in the
+      /// list. The page is dropped when version is no longer the current query.
+      /// </summary>
+      private async Task LoadNextPage(int version)
+      {
+         ResetMessageAndError();
+
+         int nextSkip = skip + take;
+         List<DataLoggingGoal> page = await FetchPage(nextSkip);
+
+         if (version != this.queryVersion)
+            return;
+
+         List<DataLoggingGoal> mergedGoals = OrderGoals(this.loadedGoals.Concat(page)).ToList();
+
+         // skip only advances once the page is here and ordered, so a failed load-more leaves it
+         // unchanged and the same page is requested again next time.
+         skip = nextSkip;
+         HasNextItems = take <= page.Count;
+
+         // The ordering is stable and the loaded goals are already ordered, so they keep their
+         // relative places; a position that does not hold a loaded goal belongs to a new one.
+         for (int i = 0; i < mergedGoals.Count; i++)
+         {
+            if (i < this.loadedGoals.Count && ReferenceEquals(this.loadedGoals[i], mergedGoals[i]))
+               continue;
+
+            GoalHistoryItemsSource.Insert(i, CreateItem(mergedGoals[i], this.loadedGoals.Count + 1));
+            this.loadedGoals.Insert(i, mergedGoals[i]);
+         }
+      }
+
+      private async Task<List<DataLoggingGoal>> FetchPage(int offset)
+      {
+         IEnumerable<DataLoggingGoal> page = await this.goalManagementService.GetHistoryOfGoalsAsync(this.userId, this.FilterParameters.ShowAchievedGoals, this.FilterParameters.UtcFrom, this.FilterParameters.UtcTo, offset, take);
+
+         return page.ToList();
+      }
+
+      /// <summary>
+      /// Active goals first, then newest first by the date of the first achievement at the goal's
+      /// highest level, then by target type. Every goal needs at least one achievement.
+      /// </summary>
+      private static IEnumerable<DataLoggingGoal> OrderGoals(IEnumerable<DataLoggingGoal> goals)
+      {
+         return goals.OrderByDescending(goal => goal.IsActive)
+                     .ThenByDescending(goal => goal.Achievements
+                     .FirstOrDefault(achievement => achievement.AchievementLevel == goal.Achievements.Max(x => x.AchievementLevel))
+                     .AchievementDate)
+                     .ThenBy(goal => goal.TargetDataType);
+      }
+
+      private static GoalHistoryModel CreateItem(DataLoggingGoal goal, int number)
+      {
+         // The 1-based number counts on across pages in loading order, so it stays unique but is
+         // not the row's position once a later page has been merged in.
+         var automationId = string.Format("Item{0}InGoalsHistory", number);
+
+         return new GoalHistoryModel(goal.TargetDataType, goal.TargetAverageValueHoursPerDay, goal.Achievements, goal.IsActive, automationId);
       }
 
       private async Task OnLoadNextItems()
       {
+         if (this.isLoadingNextItems || !HasNextItems)
+            return;
+
+         int version = this.queryVersion;
+         this.isLoadingNextItems = true;
          IsBusy = true;
 
          try
          {
-            await FetchAndSetItems(isInitialization: false);
-         }
-         catch (GeneralException generalException)
+            await LoadNextPage(version);
+         }
+         catch (GeneralException generalException) when (version == this.queryVersion)
          {
             await this.dialog.DisplayDialog("error.png",
                                             generalException.ErrorTitle,
@@ -357,8 +395,13 @@
 
          // Unlike a filter change, this path leaves canExecute alone; non-GeneralException
          // failures show nothing, and HasNextItems and skip keep their old values, so the same
-         // page can be requested again.
-         IsBusy = false;
+         // page can be requested again. Once a new query has started, both flags below belong to
+         // it and are left alone.
+         if (version == this.queryVersion)
+         {
+            this.isLoadingNextItems = false;
+            IsBusy = false;
+         }
       }
 
       private async Task OnOpenCommand(GoalHistoryModel item)
